The fade bookkeeping in GUIManager rests on a hand-maintained integer that goes up when a panel leaves the idle state and down in each completion callback. Nothing ties the two together. After a scene load the count is forced to zero, but a persistent panel that was still fading then decrements it to -1. From then on IsRoutinesActive reports a transition forever, and buttons that respect it stop responding until the next load. I want the "is anything fading" state tracked per panel, so every fade is counted once and a late completion cannot push the state wrong.

Today the manager tracks running transitions with `_activeRoutines`, a plain int. `_ShowPanel` and `_HidePanel` each check whether the panel's `showHideState` is `None` before incrementing, so a panel is counted once per fade episode. A reversal from hide to show (or the other way) reuses the count already taken. Each completion lambda passed to `UIPanelAnimScript.Init` decrements it again. `IsRoutinesActive` returns `_activeRoutines != 0`, and `OnLevelWasLoaded` writes `_activeRoutines = 0`.

The weakness is that the counter and the set of fades it is meant to describe can drift apart. The clearest case is the scene reset. Panels created with `ddolRoot` live under a persistent root and survive the load. If one of them is mid-fade when the load happens, the reset sets the count to 0, and then its completion callback still runs `_activeRoutines --`. Concretely: a persistent panel starts hiding from idle, so the count goes 0 to 1. The scene loads and the count is reset to 0. The fade ends and the count becomes -1. Because the check is `!= 0`, `IsRoutinesActive` now returns true and keeps returning true until the next scene load. The program gates button presses on this (`ButtonBase` returns early when it is true unless `ignoreActiveRoutines` is set), so that is a stuck UI, not a cosmetic issue.

The underlying awkwardness is that the code keeps a number where the real information is a collection: which panels are currently fading. The `== None` guard and the comment explaining that a reversal reuses the count are both there to avoid double counting a panel by hand. A `HashSet<UIPanel>` expresses that directly. Adding a panel that is already present does nothing. Removing a panel that is not present does nothing. "Is anything fading" is just `Count != 0`. `System.Collections.Generic` is already imported for the window dictionary, so nothing new is needed there.

The other fix the existing code suggests is clamping: keep the int but change the test to `> 0`, or floor the decrement at zero. That hides the symptom, but it still lets the count and reality disagree. A stale decrement after a reset could cancel out a genuine increment from a fade that started in the new scene, and then `IsRoutinesActive` would report false while something is fading. Membership per panel cannot be fooled that way, because a late callback can only remove its own panel.

While I am touching this, the two fade paths duplicate the same four steps: get or add the `UIPanelAnimScript`, call `Init` with `FADE_TIME`, run a completion body, and adjust the counter. I will pull that into one private helper that takes the panel, the direction, the delay and a `System.Action` for the completion body. The helper adds the panel to the set before starting the animation. Its wrapping callback runs the caller's body first and removes the panel last. The add and the matching remove then exist in exactly one place, instead of being spread across both methods where the next edit could update one and forget the other. The callers keep their own state changes: alpha back to 1 and state to `None` for show, state to `None` and deactivation for hide. The order inside each callback stays as it is, with the bookkeeping step still last. I pass the caller's body through a lambda, so `Init` receives a lambda just as it does now, whatever delegate type it declares.

With the set handling duplicates, the `if(panel.showHideState == None)` increments in both methods go away. The comment in `_ShowPanel` about reusing the count becomes false, so I replace it with one saying that a fading panel remains a single entry in the set and that only the final completion callback removes it. The header comment at the top of the file describes `_activeRoutines` as a count reset to zero on load. I reword it to describe the set, to say that a scene load empties it, and to say that a fade ending after that leaves it untouched.

The reversal case still behaves the same. Suppose a panel starts hiding from idle, is shown again before the hide finishes, and the show then completes. The current lines give 1, then 1 (no increment, because the state is `Hide`), then 0. The new lines give {panel}, then {panel} (the add is a no-op), then {}. In both, `IsRoutinesActive` is true during the transition and false after it. This relies on `Init` replacing the previously registered callback so that only the final one fires, which is probably how the anim script works given that the current comment claims it. That still has to be checked. If both callbacks did fire, today's counter would go to -1, while the set just removes the panel twice with no effect. The new form is no worse in either reading.

For the scene-load example, the new lines give {panel}, then {} after `Clear()` in `OnLevelWasLoaded`, then {} after the late `Remove`. `IsRoutinesActive` is false and stays false. During the remainder of that persistent fade it reports false. That matches what the current code reports in that same window right after the reset, so the one behaviour change a caller can notice is that the permanent stuck-true state no longer happens.

Edge cases I considered: a panel destroyed mid-fade never gets its callback. Its entry stays in the set until the next scene load, which matches how today's counter would stay raised, and `Clear()` drops it at the load. I do not add any pruning of dead entries, because that would be a separate behavioural decision. `UIPanel` as a set element hashes by object identity through Unity's `Object`, so distinct panels are distinct entries. Objects without a `UIPanel`, and panels already hiding, go through the untouched `else` branch, which never touched the counter.

Nothing public changes shape. `ShowPanel`, `HidePanel` and `IsRoutinesActive` keep their signatures, and callers like `ButtonBase`, `PopupWindow` and the notification panels keep getting the same answers in every case except the broken one. The field is private, so replacing the int with the set affects no other file. `FADE_TIME` and the two delays, 0.15f for show and 0f for hide, are passed through the helper unchanged, and the initial alpha of 0.01f stays where it is in `_ShowPanel`.

A test should pin down three things. First, a show and a hide each make `IsRoutinesActive` true until their callback runs and false afterwards. Second, a hide reversed into a show leaves it true until the single final completion and false after. Third, starting a fade, invoking the scene-load reset, and then completing the fade leaves `IsRoutinesActive` false rather than true. That last case is the one the current counter gets wrong.

@@ -1,9 +1,10 @@
 /*
  * Lazily created persistent manager that keeps a registry of windows by key, instantiates UI
  * prefabs under a UI root, and fades panels in and out. Showing activates the object and starts a
- * fade-in. Hiding starts a fade-out and deactivates the object when the fade ends. _activeRoutines
- * counts panels in the middle of a fade, so IsRoutinesActive reports whether any transition is
- * running; every scene load resets it to zero.
+ * fade-in. Hiding starts a fade-out and deactivates the object when the fade ends. _fadingPanels
+ * holds each panel in the middle of a fade exactly once, so IsRoutinesActive reports whether any
+ * transition is running; every scene load empties it, and a fade that ends after that leaves it
+ * untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,7 +76,7 @@
 
 	public bool IsRoutinesActive()
 	{
-		return _activeRoutines != 0;
+		return _fadingPanels.Count != 0;
 	}
 
 	/// <summary>
@@ -126,28 +127,19 @@
 		UIPanel panel = go.GetComponent<UIPanel>();
 		if(panel && panel.showHideState != UIPanel.PanelShowHideState.Show)
 		{
-			// The counter rises only when a panel leaves the idle state. Reversing a running hide
-			// into a show reuses the count already taken, and only the final completion callback
-			// decrements it.
-			if(panel.showHideState ==  UIPanel.PanelShowHideState.None)
-			{
-				_activeRoutines ++;
-			}
+			// A panel that is already fading stays a single entry in the set. Reversing a running
+			// hide into a show keeps that entry, and only the final completion callback removes it.
 			
 			panel.showHideState = UIPanel.PanelShowHideState.Show;
 			// Alpha starts just above zero for the fade-in; the completion callback sets it to 1
 			// and returns the panel to idle.
 			panel.alpha = 0.01f;
 
-			var animScript =  panel.GetComponent<UIPanelAnimScript>();
-			if (animScript == null)
-				animScript = panel.gameObject.AddComponent<UIPanelAnimScript>();
-			animScript.Init(true, FADE_TIME, ()=>
-			                                {
+			_BeginFade(panel, true, 0.15f, ()=>
+			{
 				panel.alpha = 1;
 				panel.showHideState = UIPanel.PanelShowHideState.None;
-				_activeRoutines --;
-			}, 0.15f);
+			});
 		}
 	}
 	
@@ -158,22 +150,13 @@
 		UIPanel panel = go.GetComponent<UIPanel>();
 		if(panel && panel.showHideState != UIPanel.PanelShowHideState.Hide)
 		{
-			if(panel.showHideState ==  UIPanel.PanelShowHideState.None)
-			{
-				_activeRoutines ++;
-			}
-
 			panel.showHideState = UIPanel.PanelShowHideState.Hide;
 
-			var animScript =  panel.GetComponent<UIPanelAnimScript>();
-			if (animScript == null)
-				animScript = panel.gameObject.AddComponent<UIPanelAnimScript>();
-			animScript.Init(false, FADE_TIME, ()=>
-				                                     {
+			_BeginFade(panel, false, 0f, ()=>
+			{
 				panel.showHideState = UIPanel.PanelShowHideState.None;
 				NGUITools.SetActive(go, false);
-				_activeRoutines --;
-			}, 0f);
+			});
 		}
 		else 
 		{
@@ -186,12 +169,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the panel into the set of running fades and starts its animation. The completion
+	/// callback runs onFinished first and then takes the panel out of the set again; removing a
+	/// panel that is no longer there, for example after a scene load, changes nothing.
+	/// </summary>
+	private void _BeginFade(UIPanel panel, bool show, float delay, System.Action onFinished)
+	{
+		_fadingPanels.Add(panel);
+
+		var animScript =  panel.GetComponent<UIPanelAnimScript>();
+		if (animScript == null)
+			animScript = panel.gameObject.AddComponent<UIPanelAnimScript>();
+		animScript.Init(show, FADE_TIME, ()=>
+		{
+			onFinished();
+			_fadingPanels.Remove(panel);
+		}, delay);
+	}
+
 	private void OnLevelWasLoaded(int level)
 	{
-		_activeRoutines = 0;
+		_fadingPanels.Clear();
 	}
 
 	private static GUIManager _instance = null;
-	private int _activeRoutines = 0;
+	private HashSet<UIPanel> _fadingPanels = new HashSet<UIPanel>();
 	private Dictionary<string, PanelBase> _registeredWindows = new Dictionary<string, PanelBase>();
 }
